When an object reacts to a time change by setting the timeline again or ending it, the evaluation in progress breaks off. Objects later in the order never hear of the first stretch of time, and nobody gets its post-change call, so events in that stretch can be skipped. A stop queued while objects are being told of the time is also lost.

Each time set should reach every object, both calls and in order, before the timeline moves on, ends or resets. Ending must disable every object, and a stop queued during an update should finish that update.

SetTime moves the clock and calls Evaluate, which copies the scene objects into m_evaluateBuffer and walks that copy twice, once for TimeChanged and once for PostTimeChange, with the registered callbacks after each walk. The comment there says why a copy is used: objects may enable or disable others while they are told. That covers changes to the object list, but not an object that sets the time itself.

The buffer is a field, and every evaluation shares it. If an object calls SetTime from inside TimeChanged, the inner Evaluate clears the buffer, refills it, walks it and clears it again. When control returns to the outer loop, the count is zero and the loop stops. This does happen in the program: there is a caller that does timeline.SetTime(timeline.CurrentTime), and it can probably be reached from an object reacting to the timeline.

Take objects A, B and C, a clock at 1 and a call to SetTime(2), where A answers the first TimeChanged with SetTime(5). Today A hears 1 to 2, then the inner call moves the clock and A, B and C all hear 2 to 5 and get PostTimeChange for it. Back outside, the loop ends at once. B and C never hear 1 to 2, nobody gets PostTimeChange for it, and the registered time-changed callback runs a second time with 2 to 5. An event on B that starts at 1.5 is probably never started, because the only interval B sees begins at 2.

Giving each evaluation its own buffer is the obvious remedy, but it is not enough. The walks would complete, yet m_info is a single object that every listener receives, so B would hear 2 to 5 from the inner walk and then hear 2 to 5 again from the resumed outer one. Saving and restoring the times around the inner call would only make B hear the later interval before the earlier one.

Deferring the inner call until the outer evaluation ends would keep the order, but it would change what SetTime promises. Today the clock has moved and everyone has been told by the time SetTime returns, and a caller that reads CurrentTime on the next line relies on that. I want to keep it synchronous.

So I turn it around: whoever wants to move the clock first finishes the evaluation that is under way. I keep the position of the walk in fields, as a phase and an index, and tell one listener per step. The position advances before the listener is called, so a nested call picks up exactly at the next listener. Once it has finished the old time it moves the clock and runs its own evaluation. When it returns, the outer loop finds nothing pending and stops. One buffer is still enough, because a new evaluation only begins after the previous one has run out.

With the same example, A hears 1 to 2 and calls SetTime(5). Before the clock moves, B and C hear 1 to 2, the registered callback hears it, and all three get PostTimeChange for it. Then the clock goes to 5 and everyone hears 2 to 5 with both calls. Each interval reaches each object once and in order, and A still sees a clock at 5 when its call returns.

The same rule applies wherever m_info is changed for a new purpose. UpdateSceneTime sets the play state before it sets the time, so it has to finish a pending evaluation first, or the remaining objects would hear the old time with the new state. CheckChangeTimeAfterSet puts the clock at -1 ahead of its SetTime for a full evaluation, so the finishing has to come before that assignment; leaving it to SetTime would hand the leftover objects a time of -1. ResetInfo zeroes the times and drops the objects, so it finishes first too, which probably also covers starting a new sequence.

OnEndTimeline has two problems. Called during an evaluation, it refills and clears the shared buffer and so cuts the evaluation short, after which the registered callbacks hear a reset clock. It also walks that same buffer to disable the objects, so an object that sets the time while being disabled empties the list, and the objects after it are never disabled. I finish the evaluation first and then walk a separate list. That is one allocation per ended timeline, not per frame, which I accept.

The lost stop is a neighbouring fault in UpdateSceneTime. It reads m_stopQueued into finished before SetTime and clears the flag after it. If an object queues a stop while it is told of time 3, under TimelineGamePlayState.Play and with no sequence end reached, finished is already false, the flag goes up and is cleared straight away, and the method returns false. The request is gone. I fold the flag into finished once more just before clearing it, so the same call returns true. The early read stays, because a reset during SetTime clears the flag and a stop queued earlier should still count.

Exceptions need care now that the position outlives a call. Today an exception from an object abandons the evaluation, and the next SetTime starts afresh. If the pending position survived, the next SetTime would resume the old walk, and a second failing object could throw before the clock moved at all, so time would stall on alternate frames. I therefore drop the pending evaluation when something throws and let the exception carry on unchanged.

Some consequences are worth accepting knowingly. An object that sets the time from its own TimeChanged gets PostTimeChange for the first time before its TimeChanged has returned; nested calls already behave like that today for the inner time. An object that unconditionally sets the time whenever it is told still recurses without end, as it does now. If several callbacks are registered and one of them sets the time, the ones after it in the same delegate still hear the moved clock. Splitting the delegate on every evaluation would allocate each frame, so I leave that limit alone.

For an ordinary evaluation with no nested calls, nothing should differ: objects get TimeChanged in list order, then the time callback runs, then PostTimeChange in the same order, then the post callback. With no objects at all, both callbacks still run once. I decide between an object and the callbacks by index rather than by testing an object for null, so a destroyed object is not mistaken for the end of the list.

Tests should record the previous and current time each object hears in both calls. The main case is the three-object example, with the nested SetTime made once from TimeChanged and once from PostTimeChange. Others should end the timeline from the first object and check that the rest hear the time and are then disabled, set the time from an object being disabled and check that every object is still disabled, and queue a stop during UpdateSceneTime, expecting true from that call and false from the next. One more should throw from an object and check that the following SetTime begins a fresh evaluation at the new time.

@@ -42,6 +42,21 @@
 	bool m_stopQueued;
 
 	/// <summary>
+	/// Which of its two calls the evaluation under way is making; None when there is no evaluation.
+	/// </summary>
+	enum EvaluatePhase
+	{
+		None,
+		TimeChanged,
+		PostTimeChange,
+	}
+
+	// Where the evaluation under way has come to: the phase, and the next object of the evaluate
+	// buffer to tell in it. Past the last object, the registered callbacks are next.
+	EvaluatePhase m_evaluatePhase = EvaluatePhase.None;
+	int m_evaluateIndex;
+
+	/// <summary>
 	/// A time the timeline jumps to after the current frame's late update; negative when none.
 	/// </summary>
 	public float m_changeTimeAfterSet = -1f;
@@ -126,29 +141,87 @@
 	}
 
 	/// <summary>
-	/// Moves the clock to the time and evaluates every enabled object at it.
+	/// Moves the clock to the time and evaluates every enabled object at it. An object may call this
+	/// while it is told of a time: the others are told of that time first, then the clock moves.
 	/// </summary>
 	public void SetTime(float time)
 	{
+		FinishEvaluation();
 		m_info.PreviousTime = m_info.CurrentTime;
 		m_info.CurrentTime = time;
 		Evaluate();
 	}
 
+	/// <summary>
+	/// Tells every enabled object the time now. No other evaluation may be under way.
+	/// </summary>
 	void Evaluate()
 	{
 		// Objects may enable or disable others while they are told, so a copy is walked.
 		m_evaluateBuffer.Clear();
 		m_evaluateBuffer.AddRange(m_sceneObjects);
-		for (int i = 0; i < m_evaluateBuffer.Count; i++)
-			m_evaluateBuffer[i].TimeChanged(m_info);
+		m_evaluateIndex = 0;
+		m_evaluatePhase = EvaluatePhase.TimeChanged;
+		FinishEvaluation();
+	}
+
+	/// <summary>
+	/// Tells the time now to all that the evaluation under way has not told yet; does nothing when
+	/// there is none. Called before the timeline's info changes, so that nobody misses a time.
+	/// </summary>
+	void FinishEvaluation()
+	{
+		try
+		{
+			// A nested call may finish the evaluation, which ends this loop as well.
+			while (m_evaluatePhase != EvaluatePhase.None)
+				EvaluateNext();
+		}
+		catch
+		{
+			// A failed evaluation is given up, so that the next one starts afresh.
+			ClearEvaluation();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Makes the next call of the evaluation under way. The place is moved on before the call, so that
+	/// a nested FinishEvaluation goes on with the one after it.
+	/// </summary>
+	void EvaluateNext()
+	{
+		bool post = m_evaluatePhase == EvaluatePhase.PostTimeChange;
+		if (m_evaluateIndex < m_evaluateBuffer.Count)
+		{
+			BRAROTOR.T_4B84CB26 sceneObject = m_evaluateBuffer[m_evaluateIndex];
+			m_evaluateIndex++;
+			if (post)
+				sceneObject.PostTimeChange(m_info);
+			else
+				sceneObject.TimeChanged(m_info);
+			return;
+		}
+
+		if (post)
+		{
+			ClearEvaluation();
+			if (m_onPostTimeChange != null)
+				m_onPostTimeChange(m_info);
+			return;
+		}
+
+		m_evaluateIndex = 0;
+		m_evaluatePhase = EvaluatePhase.PostTimeChange;
 		if (m_onTimeChanged != null)
 			m_onTimeChanged(m_info);
-		for (int i = 0; i < m_evaluateBuffer.Count; i++)
-			m_evaluateBuffer[i].PostTimeChange(m_info);
-		if (m_onPostTimeChange != null)
-			m_onPostTimeChange(m_info);
+	}
+
+	void ClearEvaluation()
+	{
 		m_evaluateBuffer.Clear();
+		m_evaluateIndex = 0;
+		m_evaluatePhase = EvaluatePhase.None;
 	}
 
 	void SetPlayState(TimelineGamePlayState playState)
@@ -163,10 +236,13 @@
 	/// <summary>
 	/// Sets the play state and the time. A sequence timeline that is not looping finishes at its
 	/// sequence's end time (a looping one goes back to the start time), and any timeline finishes when
-	/// stopped or after QueueStop. Returns whether it finished.
+	/// stopped or after QueueStop, also when an object calls QueueStop while it is told of this time.
+	/// Returns whether it finished.
 	/// </summary>
 	public bool UpdateSceneTime(float time, TimelineGamePlayState playState)
 	{
+		// The time being told, if any, belongs to the old play state.
+		FinishEvaluation();
 		SetPlayState(playState);
 		bool finished = m_stopQueued || playState == TimelineGamePlayState.Stop;
 		ALRALIA.T_58A5E6E2 sequence = OwningSequence;
@@ -178,6 +254,8 @@
 				finished = true;
 		}
 		SetTime(time);
+		// The objects may have queued a stop while they were told.
+		finished |= m_stopQueued;
 		m_stopQueued = false;
 		return finished;
 	}
@@ -209,6 +287,8 @@
 		if (BRAROTOR.T_4B84CB26.s_forceFullEvaluateNext)
 		{
 			BRAROTOR.T_4B84CB26.s_forceFullEvaluateNext = false;
+			// Nobody may be told of the time before the start, so this comes ahead of SetTime.
+			FinishEvaluation();
 			m_info.CurrentTime = -1f;
 		}
 		SetTime(time);
@@ -240,16 +320,22 @@
 	/// </summary>
 	public void OnEndTimeline()
 	{
-		m_evaluateBuffer.Clear();
-		m_evaluateBuffer.AddRange(m_sceneObjects);
-		for (int i = 0; i < m_evaluateBuffer.Count; i++)
-			m_evaluateBuffer[i].Enable(false, this);
-		m_evaluateBuffer.Clear();
+		FinishEvaluation();
+		// Objects may set the timeline while they are disabled, which uses the evaluate buffer, so a
+		// copy of its own is walked.
+		List<BRAROTOR.T_4B84CB26> endedObjects = new List<BRAROTOR.T_4B84CB26>(m_sceneObjects);
+		for (int i = 0; i < endedObjects.Count; i++)
+			endedObjects[i].Enable(false, this);
 		ResetInfo();
 	}
 
+	/// <summary>
+	/// Forgets the sequence, the objects and the times. An evaluation under way is finished first, so
+	/// that its objects are not told of the cleared info.
+	/// </summary>
 	public void ResetInfo()
 	{
+		FinishEvaluation();
 		m_sceneObjects.Clear();
 		m_info.OwningSeq = null;
 		m_info.CurrentTime = 0f;
